The sounds of one object can overlap freely. Starting the step sound leaves a switch or react sound running, and nothing stops every sound of the object at once, for example when a character is disabled or changes state. I want an inspector option, off by default, so that starting a sound first silences the object's other Sound children. I also want a public StopAll call that silences them all.

Today PlayObject only calls StartAudio on the resolved GameObject, passing checkPlaying. Whatever else is playing under the same object keeps playing. Stop, StopChild and StopEvent each end one object that the caller must name. A caller that wants silence has to know every sound the object has and stop each in turn. The Sound enum already lists the sounds this component knows about: Step, Switch and React. GetObject(Sound) maps each one to a child named after the enum value plus " Sound". That mapping is enough to find all of them without extra configuration.

I use the enum rather than every child transform. Children can be anything, such as meshes, bones or colliders. Calling EndAudio on them makes no sense, and I cannot tell from here what EndAudio does on an object without audio. The enum-named children are the ones this component treats as sounds.

I don't reuse GetObject(Sound) for the sweep. It asserts when the child is missing and then dereferences a null transform. Not every object has every sound: a sheep may have a step sound but no switch sound. So the sweep calls transform.Find itself and skips children that don't exist. Sound.None is skipped as well.

The exclusive option needs one subtlety. The object about to play must not be stopped first. Otherwise replaying a running sound would end it and restart it, which defeats checkPlaying. A shared private helper takes the object to keep. StopAll passes null, and PlayObject passes playObject when stopOthers is set. The option defaults to false, so PlayEvent, Play, PlayChild and PlayObject behave as before unless it is turned on. The existing test that adds the component and calls Play(Sound.Step) is unaffected. PlayChild can target a child that is not one of the enum sounds. In that case nothing is excluded and all enum sounds are stopped, which matches "stop the others". The header comment says every Stop variant goes through GetObject. StopAll does not, so that sentence needs correcting.

As an example, take an object whose children are "Step Sound" and "Switch Sound", with the switch sound running and Play(Sound.Step) called. Today the switch keeps running and the step starts alongside it. With stopOthers on, EndAudio runs on "Switch Sound", and "Step Sound" is not touched before StartAudio(checkPlaying). "React Sound" is not found and is skipped without an assertion. Calling StopAll on the same object ends both existing children. A test should pin down that StopAll ignores missing children without asserting. It should also check that with stopOthers the played object is never ended first. With checkPlaying on, replaying a running step sound must therefore still be a no-op.

@@ -1,7 +1,8 @@
 /*
  * Routes animation events and direct calls to child objects and starts or stops audio on them
  * through the StartAudio and EndAudio extensions. Each Play or Stop variant first resolves a
- * GameObject through one of the GetObject overloads and then hands it to PlayObject or StopObject.
+ * GameObject through one of the GetObject overloads and then hands it to PlayObject or StopObject;
+ * StopAll instead ends every child named after a Sound value that exists, skipping missing ones.
  * Events can name their target by object reference, child name or Sound value. The Animator cached
  * in Start filters out events from clips that are not the prevailing animation.
  */
@@ -22,6 +23,8 @@
     }
     [Tooltip("Prevent the sound from playing twice")]
     public bool checkPlaying;
+    [Tooltip("Stop the other Sound children before a sound starts")]
+    public bool stopOthers;
     private Animator animator;
 
     private void Start()
@@ -103,7 +106,28 @@
 
     public void PlayObject(GameObject playObject)
     {
+        if (stopOthers)
+        {
+            StopAllExcept(playObject);
+        }
         playObject.StartAudio(checkPlaying);
+    }
+
+    public void StopAll()
+    {
+        StopAllExcept(null);
+    }
+
+    void StopAllExcept(GameObject keep)
+    {
+        foreach (Sound sound in Enum.GetValues(typeof(Sound)))
+        {
+            if (sound == Sound.None) continue;
+            // Unlike GetObject, a missing child is skipped, since not every object has every sound.
+            var childTransform = transform.Find(sound.ToString() + " Sound");
+            if (childTransform == null || childTransform.gameObject == keep) continue;
+            childTransform.gameObject.EndAudio();
+        }
     }
 
     public void StopEvent(AnimationEvent stopEvent)
